The three browser-launching actions (about page, help topic, commercial support) each carry their own copy of the same logic. Each starts a URL, catches any exception and shows it in a message box. Only the URL and the wording of the failure message differ between them. Any future change to how the application opens external pages, or how it reports a failure, has to be made three times and can drift. I want one shared place for that logic. The user-visible behaviour must stay exactly as it is: the same URLs, the same message texts, and errors still shown rather than thrown.

Today OpenAboutPage, OpenHelpTopic and CommercialSupport each wrap a single Process.Start call in its own try/catch. Each catch block calls MessageBox.Show with a string that ends in e.Message. The about page uses Profile.Current.AboutUrl. The help topic uses Profile.Current.GetLearnTopic("alert", topic). Commercial support uses Profile.Current.CommercialSupportUrl. Apart from those three URL expressions and the message prefixes, the blocks are identical, and that is the duplication I want to remove.

All three messages fit one pattern: a fixed or precomputed prefix followed by e.Message. For the about page the prefix is "Unable to open browser for about page because: ". For a help topic it is "Unable to open browser for help topic: " + topic + " because: ". For commercial support it is the sentence about support options, a newline, "Please visit " + the URL + " directly.", and a second newline. e.Message comes after that second newline, as it does now. So a private helper that takes the URL and the prefix, and shows prefix + e.Message on failure, reproduces every message character for character.

The one subtle point is where the URL is computed. In the current code each URL expression sits inside the try. If GetLearnTopic or the AboutUrl property threw, the user would see the message box rather than an unhandled exception. Passing a plain string to the helper would move that work outside the try and quietly change this behaviour. So the helper takes a Func<string> and calls it inside its own try. The lambdas () => Profile.Current.AboutUrl and the others keep resolution inside the protected region, and Func comes from the System namespace the file already imports. I considered a Func<Exception, string> for the message as well, but that makes the call sites harder to read, and one case shows it is unnecessary.

That case is commercial support. Its prefix reads CommercialSupportUrl eagerly, before the helper's try, where today the property is read inside the catch. If that property threw, the current code would throw from inside the catch and the exception would escape. Now it throws before the helper is entered and still escapes. The outcome is the same either way. In the normal case the property is read once more than before, which costs nothing for a profile value.

OpenHelpTopic keeps its early return for a null or empty topic ahead of the call, so that guard is unchanged. The doc comments on OpenAboutPage and CommercialSupport remain accurate: failures are still shown in a message box, and the commercial support message still repeats the URL. The helper gets its own short summary saying that resolution failures are handled too, since that is why it takes a delegate rather than a string.

I am making the helper static because it touches no instance state, only Process and MessageBox, and private because nothing outside the class should call it. The public signatures of the three actions do not change, so their callers are unaffected. Their bodies shrink to one call each, and the helper sits just after SaveModel so it does not split the group of three.

Take an about page launch that fails with an exception whose Message is "boom". The current code shows "Unable to open browser for about page because: boom", and the new path builds the same prefix plus "boom". For OpenHelpTopic("foo") with the same failure, both versions show "Unable to open browser for help topic: foo because: boom". For commercial support, both show the options sentence, a newline, the visit line containing the current URL, another newline, then "boom". When Process.Start succeeds, all versions start exactly the same URL and show nothing.

A test should replace the launcher, or use a profile whose URL getter throws, and check three things. Each action shows its exact message text on failure. A throwing GetLearnTopic is still caught and reported rather than propagated. An empty topic still does nothing. Checking the text for commercial support matters most, because the two Environment.NewLine separators now sit in the call site's prefix while e.Message is added by the helper's concatenation, and the test should confirm they still land in the same positions.

@@ -247,14 +247,7 @@
 		/// </summary>
 		public void OpenAboutPage()
 		{
-			try
-			{
-				Process.Start(Profile.Current.AboutUrl);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("Unable to open browser for about page because: " + e.Message);
-			}
+			OpenInBrowser(() => Profile.Current.AboutUrl, "Unable to open browser for about page because: ");
 		}
 		/// <summary>
 		/// A null or empty topic is ignored; the topic is looked up under the "alert" category.
@@ -263,38 +256,42 @@
 		{
 			if (string.IsNullOrEmpty(topic))
 				return;
+			OpenInBrowser(() => Profile.Current.GetLearnTopic("alert", topic),
+			              "Unable to open browser for help topic: " + topic + " because: ");
+		}
+
+		/// <summary>
+		/// The failure message repeats the URL so the user can open it by hand.
+		/// </summary>
+		public void CommercialSupport()
+		{
+			OpenInBrowser(() => Profile.Current.CommercialSupportUrl,
+			              "Unable to open browser to display commercial support options." +
+			              Environment.NewLine +
+			              "Please visit " + Profile.Current.CommercialSupportUrl + " directly." +
+			              Environment.NewLine);
+		}
+
+		public void SaveModel(string filename)
+		{
+			Backend.SaveToFile(filename);
+		}
+
+		/// <summary>
+		/// Starts the URL returned by getUrl. Any failure, including one raised while resolving
+		/// the URL, is shown in a message box as failureMessage followed by the exception message
+		/// instead of being thrown.
+		/// </summary>
+		private static void OpenInBrowser(Func<string> getUrl, string failureMessage)
+		{
 			try
 			{
-				Process.Start(Profile.Current.GetLearnTopic("alert", topic));
+				Process.Start(getUrl());
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("Unable to open browser for help topic: " + topic + " because: " + e.Message);
-			}
-		}
-
-		/// <summary>
-		/// The failure message repeats the URL so the user can open it by hand.
-		/// </summary>
-		public void CommercialSupport()
-		{
-			try
-			{
-				Process.Start(Profile.Current.CommercialSupportUrl);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("Unable to open browser to display commercial support options." +
-				                Environment.NewLine +
-				                "Please visit " + Profile.Current.CommercialSupportUrl + " directly." +
-				                Environment.NewLine
-				                + e.Message);
-			}
-		}
-
-		public void SaveModel(string filename)
-		{
-			Backend.SaveToFile(filename);
+				MessageBox.Show(failureMessage + e.Message);
+			}
 		}
 
 		/// <summary>
